Several search tests build the same layout by hand: one file written once under a/ and again under b/, then expected back as the group "a/name|b/name". The filter test repeats seven near-identical writes per folder inside a loop, and the cancel test loops again, with every expected group spelled out in full. This makes it easy for a write and its expected group to drift apart, for example through a typo in one folder prefix. I'd like this a/-and-b/ pairing expressed once and reused, so these tests read as lists of files and groups. The checks themselves should stay exactly as they are.

Two tests share a fixture idea. FileFiltersDropFilesByExtensionSizeDateAndAttributes loops over the folders "a" and "b" and writes seven files in each: keep.txt, note.log, pic.jpg, small.txt, big.txt, old.txt and .hidden.txt, the last one followed by setting the Hidden attribute. CancelKeepsTheGroupsFoundSoFarAndTheNextSearchStartsAfresh loops over p.txt, q.txt and r.txt and writes each one under "a/" and "b/". The expectations then repeat the pairing as literal strings, such as "a/keep.txt|b/keep.txt", "a/.hidden.txt|b/.hidden.txt" and the three "a/p.txt|b/p.txt" style entries. The file name appears twice in each write and twice again in each expected group, and nothing ties the two together.

I want one helper that writes a file under both folders and one that builds the group string a search reports for such a pair. WritePair takes the name, the content and an optional date, and returns the two paths it wrote. Pair(name) gives "a/" + name + "|b/" + name. The name passes through one place when writing and one place when expecting, so in these two tests the a/ and b/ prefixes exist in just these two helpers.

The helpers must return the paths, because the hidden file needs its attribute set after writing. The file already relies on _ws.Write giving back the written path for the dated overload (the old hidden variable and the d.txt and e.txt infos) and for the byte overload (shrunk.bin). The undated string overload is probably the same, as the other overloads are. So WritePair selects over "a/" and "b/", calls the dated Write when a date is given and the plain one otherwise, and collects the results into an array. The hidden case then becomes a foreach over WritePair's result, calling File.SetAttributes the same way as before.

Other choices were possible. I could keep the folder loop in the filter test and only shorten its lines, but that leaves the cancel test with its own loop and leaves the expected strings untouched. I could also widen the helper to take arbitrary folders and cover NameRuleGroupsFilesWithTheSameNameAndReportsProgress and the excluded-folder test. But the first deliberately pairs x.txt with X.TXT, and the second pairs b/ with c/ next to an excluded skip/. Forcing those into a general helper would hide what they test, so they stay as they are.

Write order changes in one respect. The filter test used to write all seven files under a/ and then all seven under b/. Now each name is written under a/ and then b/ before moving on. Every file still gets the same content and date, and the search groups by the configured rules, not by write order, so the expected groups and the listener counts stay unchanged. The filter test still sees 14 processed and 12 filtered, and its comment about "each folder's seven files" remains true.

Two examples with their values. Today, WritePair("keep.txt", kb2, date) corresponds to the two loop iterations writing "a/keep.txt" and "b/keep.txt" with 2048 'k' characters dated 2010-06-01. After the change the same two files are written, and Pair("keep.txt") yields "a/keep.txt|b/keep.txt", the string the assertion compared before. In the cancel test, the final expectation new[] { Pair("p.txt"), Pair("q.txt"), Pair("r.txt") } is element for element "a/p.txt|b/p.txt", "a/q.txt|b/q.txt", "a/r.txt|b/r.txt", in the same order as before.

The second expectation in the filter test, after filters.Hidden is set, becomes Pair(".hidden.txt") followed by Pair("keep.txt"). That is the same two strings in the same order, so the check stays as sharp as it was. Cancel's first assertion, Assert.Single, and its Processed.Count < 6 check are untouched.

No assertion is dropped or loosened, and no expected value changes; only how the fixtures and expected strings are produced does. The tests themselves pin the helpers down. If WritePair wrote under the wrong folder, or Pair built the string in a different order than SearchGroups reports, the filter and cancel tests would fail right away.

@@ -29,6 +29,22 @@
         _ws.Dispose();
     }
 
+    // Writes the same file under both a/ and b/ and gives back the two paths written.
+    private string[] WritePair(string name, string content, DateTime? date = null)
+    {
+        return new[] { "a/", "b/" }
+            .Select(folder => date.HasValue
+                ? _ws.Write(folder + name, content, date.Value)
+                : _ws.Write(folder + name, content))
+            .ToArray();
+    }
+
+    // The group a search reports for a file written by WritePair.
+    private static string Pair(string name)
+    {
+        return "a/" + name + "|b/" + name;
+    }
+
     [Fact]
     public void NameRuleGroupsFilesWithTheSameNameAndReportsProgress()
     {
@@ -139,15 +155,14 @@
     {
         var date = new DateTime(2010, 6, 1);
         var kb2 = new string('k', 2048);
-        foreach (var folder in new[] { "a", "b" })
+        WritePair("keep.txt", kb2, date);
+        WritePair("note.log", kb2, date);
+        WritePair("pic.jpg", kb2, date);
+        WritePair("small.txt", "tiny", date);
+        WritePair("big.txt", new string('b', 1536 * 1024), date);
+        WritePair("old.txt", kb2, new DateTime(1999, 1, 1));
+        foreach (var hidden in WritePair(".hidden.txt", kb2, date))
         {
-            _ws.Write(folder + "/keep.txt", kb2, date);
-            _ws.Write(folder + "/note.log", kb2, date);
-            _ws.Write(folder + "/pic.jpg", kb2, date);
-            _ws.Write(folder + "/small.txt", "tiny", date);
-            _ws.Write(folder + "/big.txt", new string('b', 1536 * 1024), date);
-            _ws.Write(folder + "/old.txt", kb2, new DateTime(1999, 1, 1));
-            var hidden = _ws.Write(folder + "/.hidden.txt", kb2, date);
             File.SetAttributes(hidden, File.GetAttributes(hidden) | FileAttributes.Hidden);
         }
         var filters = _ws.Profile.FolderFilterVM;
@@ -165,7 +180,7 @@
         filters.CreateDateFrom = new DateTime(2005, 1, 1);
         filters.CreateDateTo = new DateTime(2020, 1, 1);
 
-        Assert.Equal(new[] { "a/keep.txt|b/keep.txt" }, _ws.SearchGroups());
+        Assert.Equal(new[] { Pair("keep.txt") }, _ws.SearchGroups());
         // Of each folder's seven files only keep.txt passes. note.log goes by the excluded
         // extension, pic.jpg by the include list, small.txt and big.txt by size, old.txt by date
         // and .hidden.txt by its attribute: 6 × 2 = 12.
@@ -175,7 +190,7 @@
 
         // Hidden files are scanned once they are allowed; the new search replaces the old result.
         filters.Hidden = true;
-        Assert.Equal(new[] { "a/.hidden.txt|b/.hidden.txt", "a/keep.txt|b/keep.txt" }, _ws.SearchGroups());
+        Assert.Equal(new[] { Pair(".hidden.txt"), Pair("keep.txt") }, _ws.SearchGroups());
     }
 
     [Fact]
@@ -183,8 +198,7 @@
     {
         foreach (var name in new[] { "p.txt", "q.txt", "r.txt" })
         {
-            _ws.Write("a/" + name, "1");
-            _ws.Write("b/" + name, "1");
+            WritePair(name, "1");
         }
         var source = new CancellationTokenSource();
         // Cancels from inside the search as soon as the first group is reported.
@@ -198,7 +212,7 @@
 
         // The same finder searches again from its own roots only, so each file is listed once.
         _ws.Listener.OnDuplicate = () => { };
-        Assert.Equal(new[] { "a/p.txt|b/p.txt", "a/q.txt|b/q.txt", "a/r.txt|b/r.txt" }, _ws.SearchGroups());
+        Assert.Equal(new[] { Pair("p.txt"), Pair("q.txt"), Pair("r.txt") }, _ws.SearchGroups());
 
         // MainVM.CancelSearch sets Canceling; the end of the search then reports it canceled.
         var progress = new ProgressVM();
